A host that wants its own implementation of one of this module's web services, the mail item cache, the mailbox factory or a repository has no clean way to supply it. The module always registers its own implementation too, so the container can end up with two candidates for one interface. Let a host opt in to having the services it registered beforehand left in place, with the module filling in only what is absent. The opt-in should be a public boolean property on the module called KeepHostServices. Hosts that do not opt in must see no change, and controllers and request handlers stay the module's own.

RegisterContainer hands the container to four static helpers, and the web service and persistence helpers call container.Register with nothing but the service and implementation types. The one exception is IMailItemCache, which also gets Reuse.Singleton. None of these calls says what should happen when the container already holds a registration for the same interface, so that question falls to whatever rule the container carries.

Under DryIoc's usual rule, a second registration without a key is appended next to the first. A host that registers its own IMailItemCache and then runs this module therefore has two default registrations for one interface, and asking for a single IMailItemCache normally fails because the container cannot choose. Registering after the module gives the same pair in the other order. The host can work around this by replacing registrations afterwards, but then it has to know exactly which interfaces the module touches and undo its work.

The pieces worth opening up are the ones that face outwards: the two interface-backed web services, the mail cache, the mailbox factory and the three repositories. Those are where a host plausibly has a shared cache, a different store or a test double. Controllers and request handlers are the module's own behaviour, and a host that swaps those is really writing a different module, so I leave them alone. The notification and error actions are registered under their concrete types, with no interface a host could implement instead, so they gain nothing from the choice either.

For the mechanism I use DryIoc's own IfAlreadyRegistered.Keep, which leaves an existing registration alone and ignores the new one. The alternative is to ask IsRegistered first and skip the call. That is two steps where the library offers one, and it raises questions about whether a keyed registration counts as already present. With Keep, the decision is made at the point of registration, against the same unkeyed slot the module is about to fill.

I do not want to make Keep unconditional. Today a host that registers first gets whatever its container rules dictate, and some code may resolve all implementations of an interface and expect both. So the behaviour sits behind a public property, KeepHostServices, which is false unless set. A property also leaves the module constructible without arguments, which matters because modules are probably created by something that knows only the IApiModule interface. A host that wants the option creates the module itself and sets the property before calling RegisterContainer.

Seven registrations need the same choice, so one small private generic helper, RegisterService, holds it. When the flag is true it passes IfAlreadyRegistered.Keep; when it is false it omits that argument altogether. Omitting it is deliberate: spelling out the append behaviour would override a container configured with a different default rule, and that would be a change for hosts that never opted in. The helper takes an optional reuse, null by default, which is what Register already assumes when no reuse is given. Only the cache passes Reuse.Singleton.

Take a host that registers a SharedMailItemCache for IMailItemCache and then calls RegisterContainer. Under the present lines the container receives InMemoryMailItemCache as a singleton as well, so with the usual append rule there are two default registrations and a plain resolve of IMailItemCache fails. With KeepHostServices set to true, the in-memory registration is ignored, one registration remains, and the resolve returns the host's SharedMailItemCache with whatever lifetime the host gave it. With the property left false, the calls reaching the container are equivalent to today's.

A second case is a host that sets the option but registers only its own IMailItemRepository. That one is kept, while ISubmissionSettingsRepository and IMailboxEmployeeRepository find nothing in their way and get the module's implementations as they do now. The option is decided per interface, so partial replacement works without the host having to supply a full set.

Order is the main limit. Keep only protects what is there already, so a host that registers after RegisterContainer still ends up with whatever the container's rule makes of a second registration. I state that in the property's documentation. The summary on RegisterContainer also needs a sentence, because the outcome can now depend on earlier registrations, and the comment beside the cache has to stop promising the in-memory cache to every consumer unconditionally.

RegisterPersistence is internal, so tests may well call it with just a container. I give its new parameter a default of false so that such a call still compiles and registers the same three repositories. RegisterWebServices is private and called from RegisterContainer, so its parameter can be required.

Tests should pin down both sides of the flag. With it on, a pre-registered cache must be the only IMailItemCache registration after RegisterContainer, and a repository the host did not supply must still be registered to the module's type. With it off, a pre-registered cache must lead to the same set of registrations as before. One more check is worth having: with the flag on and an empty container, resolving IMailItemCache twice returns the same instance, which proves the singleton reuse survives the trip through the helper.

@@ -5,7 +5,9 @@
  * MediatR request handlers. The controllers never call handlers directly. They send request
  * objects through a mediator, and the handler registrations here are what answer those requests.
  * The mail item cache is the only registration given an explicit reuse; every other registration
- * takes the container's default.
+ * takes the container's default. A host that sets KeepHostServices can register its own web
+ * services, mail item cache, mailbox factory or repositories first, and those are then kept in
+ * place of the ones supplied here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     public class ComplianceReportingModule : IApiModule, IUsesProfiles
     {
         /// <summary>
+        /// When true, a web service, mail item cache, mailbox factory or repository interface that the
+        /// host has already registered keeps the host's implementation, and only the missing ones are
+        /// added. Set this, and make the host's registrations, before calling RegisterContainer. When
+        /// false, the default, a repeated registration is left to the container's own rules.
+        /// </summary>
+        public bool KeepHostServices { get; set; }
+
+        /// <summary>
         /// Builds and returns a new list on each call, so callers cannot change a shared instance.
         /// </summary>
         public IEnumerable<Type> GetProfileTypes()
@@ -36,13 +46,14 @@
 
         /// <summary>
         /// Each helper only adds registrations, so the four calls do not depend on one another for
-        /// anything resolved at this point.
+        /// anything resolved at this point. With KeepHostServices set, the web service and
+        /// persistence helpers also respect what the host registered before this call.
         /// </summary>
         public void RegisterContainer(IContainer container)
         {
             RegisterControllers(container);
-            RegisterWebServices(container);
-            RegisterPersistence(container);
+            RegisterWebServices(container, KeepHostServices);
+            RegisterPersistence(container, KeepHostServices);
             RegisterHandlers(container);
         }
 
@@ -53,13 +64,14 @@
             container.Register<IHMRCController, HMRCController>();
         }
 
-        private static void RegisterWebServices(IContainer container)
+        private static void RegisterWebServices(IContainer container, bool keepExisting)
         {
-            container.Register<IHMRCService, HMRCService>();
-            container.Register<IRtiService, RtiService>();
+            RegisterService<IHMRCService, HMRCService>(container, keepExisting);
+            RegisterService<IRtiService, RtiService>(container, keepExisting);
             // Reuse.Singleton gives every consumer the same InMemoryMailItemCache for the
-            // container's lifetime, so cached mail items persist across resolves.
-            container.Register<IMailItemCache, InMemoryMailItemCache>(Reuse.Singleton);
+            // container's lifetime, so cached mail items persist across resolves. A cache kept
+            // from the host has the lifetime the host gave it instead.
+            RegisterService<IMailItemCache, InMemoryMailItemCache>(container, keepExisting, Reuse.Singleton);
             // The types from here on are registered under their own concrete type, with no
             // interface, so consumers must request the concrete class itself.
             container.Register<MailItemNotificationHandler>();
@@ -72,15 +84,32 @@
             container.Register<ActionErrEmployeeIsLeaver>();
             container.Register<ActionErrEmployeeNotFound>();
             container.Register<ActionErrInvalidTaxCode>();
-            container.Register<IMailBoxFactory, MailBoxFactory>();
+            RegisterService<IMailBoxFactory, MailBoxFactory>(container, keepExisting);
             container.Register<SageApplicationDataProvider>();
         }
 
-        internal static void RegisterPersistence(IContainer container)
+        /// <summary>
+        /// Registers one service that a host may replace. IfAlreadyRegistered.Keep leaves an earlier
+        /// registration of the same interface alone; without it the container's own rule applies.
+        /// </summary>
+        private static void RegisterService<TService, TImplementation>(IContainer container, bool keepExisting, IReuse reuse = null)
+            where TImplementation : TService
         {
-            container.Register<ISubmissionSettingsRepository, SubmissionSettingsRepository>();
-            container.Register<IMailboxEmployeeRepository, MailboxEmployeeRepository>();
-            container.Register<IMailItemRepository, MailItemRepository>();
+            if (keepExisting)
+            {
+                container.Register<TService, TImplementation>(reuse, ifAlreadyRegistered: IfAlreadyRegistered.Keep);
+            }
+            else
+            {
+                container.Register<TService, TImplementation>(reuse);
+            }
+        }
+
+        internal static void RegisterPersistence(IContainer container, bool keepExisting = false)
+        {
+            RegisterService<ISubmissionSettingsRepository, SubmissionSettingsRepository>(container, keepExisting);
+            RegisterService<IMailboxEmployeeRepository, MailboxEmployeeRepository>(container, keepExisting);
+            RegisterService<IMailItemRepository, MailItemRepository>(container, keepExisting);
         }
 
         internal static void RegisterHandlers(IContainer container)
